When an endless list shows a blank slot or stops loading, the log does not help. It prints a "Sorted list doesn't match list template" line for any child past the loaded results, which is normal while scrolling. The warning for a null entry gives no index and blames only page order. Nothing records page requests, withheld requests, skipped results or the end being fixed. We want an opt-in paging trace per list, silent by default and replacing that routine line, plus a null-entry warning that says where and why. Paging behaviour must stay the same.

The list class decides a great deal in silence. It asks for pages, withholds requests, drops results, leaves gaps and fixes an end, yet the few messages it prints describe almost none of that. If a slot stays blank, I want to tell from the log whether its page was never requested, was requested and not stored, or was stored with that entry left out. Today those three cases look alike.

The loudest message is the least useful. Whenever a child lands on a real index at or beyond SortedList.Count, the code logs that the sorted list doesn't match the list template. The comment just above says this is an ordinary state that leaves the child empty until its page may be fetched. The wording suggests corruption, and it appears during any normal scroll past the loaded results, so it buries anything that matters.

The null-entry warning has the opposite fault. It marks something worth noticing but omits the real index, so it cannot be matched to a page. It also offers a single guess, that later results arrived first. The storing loop has a second way to produce the same hole: i advances for skipped results too, and a result whose index lies beyond the end of the list is preceded by null padding.

A small example shows it. Say eight entries are stored and a page arrives at startIndex 8 holding A and B, where A is already in the list. A is skipped, B gets index 9, and slot 8 becomes a null. Pages came in perfect order, yet the present warning for real index 8 blames their order and doesn't say which slot is empty.

With the new lines the trace for that page reads "stored page at 8: 2 received, 1 written, 0 null, 1 duplicate, list length 8 -> 10". When a child later reaches that slot, the warning names real index 8 and gives both possible causes: the page is still missing, or the entry was skipped as null or duplicate when stored. Read together, the two lines settle which cause applies.

I split the output by how often it is expected. The null-entry warning stays unconditional, because a hole in the results is unusual and someone should see it without preparation. Everything else goes through LogPaging, which does nothing unless the public field logPaging is set. It defaults to false, so a list nobody is investigating prints less than it does now. Losing the old routine line by default is deliberate, and it is the main thing a person watching the console will notice.

Simply rewording the messages and leaving them always on would be less work, but a line per waiting child is the noise I'm trying to end. A static switch would cover every list at once. The hero editor works through a current scroller and probably holds several, so a per-component field that can be ticked in the inspector fits better: only the list under suspicion talks.

Each trace line ends with the state paging decisions depend on: the window, the stored count, the total or "unknown", the page size and the offset. I build that in one method, DescribePaging, so the warning and the trace cannot drift apart. The total goes through DescribeTotal, because a bare -1 in a log forces the reader to remember that it means the end has not been found.

Requests need a line on each outcome. Going down with a pool of eight, an empty child at real index 15 gives a searchIndex of 15 minus 7, which is 8. At present that call to Search leaves no mark here. The new line says "requesting page at 8 for empty real index 15, moving down", followed by the scope, sort and status passed along. I write it before Search runs, since an override may probably clear the list and change the very state being reported.

The withheld requests matter just as much, because they explain a list that has simply stopped. One line covers an index at or past the known total, another covers being offline. Both sit on paths that so far continue without comment, and neither returns, so the hide step afterwards is still reached exactly as before. I leave the typed search text out of the request line: the selection words identify the query well enough, and what users type has no business in a log.

For the page summary I have to separate the two reasons for skipping, which are joined in one condition today. Testing for null first and calling ListContains second keeps the same order and the same number of calls, and the writing branch is entered for the same results as before. The subclass for messages has its own ListContains, so the duplicate count follows whichever rule that list applies, which is what I want to see.

A page can also be stored and then not displayed. The test compares startIndex plus added with the window start, so it depends on how many results were written, not how many were received. With a window starting at 2, a page at 0 made entirely of duplicates gives 0 + 0, below 2, and returns early. I keep that rule as it is, but the trace now states the written count and that those results lie outside the window, so the early return is no longer a mystery.

Fixing the end is the last silent decision. SetEndOfContent stores the true total while maxIndex is held at 1 or more, so an empty result gives a total of 0 and a maxIndex of 1. The trace reports both along with the previous total, which shows when an end moves. The hero list overrides AddSearchResults and calls SetEndOfContent itself, so it gets the end line but probably not the page summary unless its override goes through the base method; that still has to be checked.

Tests should pin down that behaviour is untouched and that the messages carry the facts. Storing the A and B page must leave null at 8 and B at 9 in _searched whether or not logPaging is set. With it off, a child past the loaded results should print nothing; with it on, the summary should count one duplicate. The null warning should name its real index in both modes. One cost remains: the message strings are assembled even when the trace is off, which I accept because the old line also built a string and then logged it.

@@ -105,6 +105,44 @@
 
 	public float multi = .1f;
 
+	/// <summary>
+	/// Turns on the paging trace for this list: empty children, page requests made or withheld,
+	/// stored pages and the end marker. Off by default, since scrolling past the loaded results
+	/// writes a line for every child that is still empty.
+	/// </summary>
+	public bool logPaging = false;
+
+	/// <summary>
+	/// Writes one trace line, followed by the paging state at that moment, when logPaging is set.
+	/// </summary>
+	private void LogPaging(string message)
+	{
+		if (!logPaging)
+			return;
+
+		Debug.Log(GetType().Name + ": " + message + " [" + DescribePaging() + "]");
+	}
+
+	/// <summary>
+	/// The state that paging decisions depend on, in one line for log messages.
+	/// </summary>
+	private string DescribePaging()
+	{
+		return "window " + _currentStartIndex + "-" + _currentEndIndex
+			+ ", stored " + _searched.Count
+			+ ", total " + DescribeTotal(_completeItemCount)
+			+ ", page size " + _searchLimit
+			+ ", offset " + _searchOffset;
+	}
+
+	/// <summary>
+	/// Spells out -1, which stands for an end that has not been found yet.
+	/// </summary>
+	private static string DescribeTotal(int total)
+	{
+		return total == -1 ? "unknown" : total.ToString();
+	}
+
     public virtual void Search()
     {
     }
@@ -206,8 +244,8 @@
         else if (realIndex >= SortedList.Count)
         {
             // An index past the loaded results leaves the child empty; the request logic below may
-            // then fetch its page.
-            Debug.Log("Sorted list doesn't match list template - child index - " + realIndex + " list has " + SortedList.Count);
+            // then fetch its page. This is routine while scrolling, so it is only traced.
+            LogPaging("no stored result at real index " + realIndex + ", moving " + (down ? "down" : "up"));
         }
         else
         {
@@ -226,7 +264,11 @@
             }
             else
             {
-                Debug.LogWarning("Trying to set wrap object with null iSearchable in searchedList (probably filled with null because we received later results first)");
+                // A null slot is padding: either its page has not arrived yet, or the page came and
+                // this entry was skipped by AddSearchResults.
+                Debug.LogWarning(GetType().Name + ": null entry in _searched at real index " + realIndex
+                    + " - its page is still missing, or it was skipped as null or duplicate when stored"
+                    + " [" + DescribePaging() + "]");
             }
         }
 
@@ -278,12 +320,25 @@
                 // index of the window's last row.
                 int searchIndex = down ? Mathf.Max(realIndex - (_searchLimit - 1), 0) : _currentEndIndex - wrapContent.columnCount + 1;
 
+                // Traced before the call, because an override may clear the list and its state.
+                LogPaging("requesting page at " + searchIndex + " for empty real index " + realIndex
+                    + ", moving " + (down ? "down" : "up")
+                    + ", " + _selectedScope + " " + _selectedSort + " " + _selectedStatus);
+
                 // add search
                 Search(_selectedScope, _selectedSort, _selectedStatus, searchIndex);
                 // Returning here skips the hide step below, so a child waiting for its page stays
                 // active.
                 return;
             }
+
+            // Reached only when the total is known and realIndex is at or past it.
+            LogPaging("no request for empty real index " + realIndex + ": at or past the known total");
+        }
+        else if (atEndOfSearch && !didSetData)
+        {
+            // Only the connection test can have kept this child out of the branch above.
+            LogPaging("no request for empty real index " + realIndex + ": offline");
         }
 
         // Once the total is known, an empty child at or past the last index is hidden rather than
@@ -422,13 +477,25 @@
         // Apply the search results (probably from the top to the  bottom, starting at the offset) to the searchables array
 
         int added = 0;
+        // These only feed the summary traced once the page is stored.
+        int skippedNull = 0;
+        int skippedDuplicate = 0;
+        int storedBefore = _searched.Count;
         // i advances for every result, skipped ones included, so each result keeps the position
         // the server gave it; added counts only the results written.
         int i = 0;
 
         foreach (ISearchable newResult in searchResults)
         {
-            if (newResult != null && !ListContains(_searched, newResult))
+            if (newResult == null)
+            {
+                skippedNull++;
+            }
+            else if (ListContains(_searched, newResult))
+            {
+                skippedDuplicate++;
+            }
+            else
             {
                 // Example: with 3 stored entries, startIndex 8 and results [A, B], A pads indexes
                 // 3 to 7 with null and lands at 8, then B lands at 9 with no padding.
@@ -460,10 +527,17 @@
             i++;
         }
 
+        LogPaging("stored page at " + startIndex + ": " + i + " received, " + added + " written, "
+            + skippedNull + " null, " + skippedDuplicate + " duplicate, list length "
+            + storedBefore + " -> " + _searched.Count);
+
         // No display starts when the written range lies wholly before the window start or wholly
         // after its end; the data still stays in _searched for WrapObjectWrapped to use.
         if (startIndex + added < _currentStartIndex || startIndex > _currentEndIndex)
+        {
+            LogPaging("page at " + startIndex + " not shown: its " + added + " written results lie outside the window");
             return;
+        }
 
         // The whole incoming list is passed on, not only the added entries; Show skips null ones.
         StartShow(searchResults, startIndex, focusIdx);
@@ -576,7 +650,11 @@
 
         wrapContent.maxIndex = t;
 
+        int previousTotal = _completeItemCount;
         _completeItemCount = total;
+
+        LogPaging("end of content set to " + total + ", was " + DescribeTotal(previousTotal)
+            + ", maxIndex " + t);
 
 		// If all of the complete items + 1 are not 1 page height, scroll the page to the right location
         int numRows = _currentEndIndex / wrapContent.columnCount; // is it enough to simply fill a page?
